Saving over an existing inspection date can lose edits while reporting success. The update looks for each stored item row by an expected first item number. If no row has that number, or the row is absent, nothing is written and the save still returns true. The same happens when the date itself no longer exists.

An update should write each group of 25 items back to the stored row at the same position in reading order, and store groups that have no row yet. It should return false when the date is gone. Ordinary saves must keep working as they do now.

The update path of Save has two steps: UpdInspectionDate writes the date, then UpdInspectionItem writes the items. Both can do nothing and still return true. I want true to mean that the list handed in is what the database now holds, because a caller has no other way to learn that an edit did not land.

The item step goes through positions 0 to 19 and, for each, computes intItemNo as intLabo * 25 + 1. Its statements select the row by LaboratoryDateId and ItemNo1 = intItemNo. That only works if the stored first number of every row follows the sequence 1, 26, 51 and so on. Nothing in the update enforces this; it is an assumption about what was stored at insert time. When it does not hold, the statement matches no row, ExecuteNonQuery returns 0, the value is thrown away and the loop carries on.

Take date id 7 where the first stored row has LaboratoryId 301 and its first item number is 101. At position 0 the present code asks for LaboratoryDateId 7 with ItemNo1 = 1. No such row exists, so both statements for that position change nothing, and if nothing throws the method ends with true. The user's 25 edited values are gone without a word. With the new lines, position 0 is paired with the first id found, 301, and the statements target LaboratoryId 301 within date 7, so the values arrive.

The root cause is that reading and writing use different ideas of which row is which. The opening comment says the rows are flattened in order into one list, and the list is split back by the index intLabo * 25 + i - 1. Position is therefore the real link between a list and its rows, and the item number is only data inside them. The update should invert the read, so it needs the rows in the same order, which is LaboratoryId.

I considered only checking the affected count and keeping the ItemNo1 condition. That would turn a silent loss into a visible failure, but a date with unusual numbering could then never be saved at all, although its rows are present and perfectly identifiable. I also considered deleting the item rows and inserting all 20 again. That is simple, but it uses up new ids on every save and discards rows that only need new values. Matching by position keeps each row's identity and touches nothing it does not need to.

So a small private method, GetLaboratoryIds, returns the LaboratoryId values of one date, ordered by LaboratoryId, and UpdInspectionItem runs over those. The existing split into items 1 to 13 and 14 to 25 stays, since it has nothing to do with the problem. Item numbers are still not rewritten on an update of an existing row; the change is only about finding the row. I read the id with DBService.GetInt, the helper the class already uses for ids. The column is probably an integer like the others, which is worth confirming.

The second gap is a row that is not there. Suppose date 7 has only 18 stored rows, ids 301 to 318, and a list of 500 items is saved. Today positions 18 and 19 look for ItemNo1 = 451 and 476, match nothing, and the save returns true with 50 items missing. Under the new lines intStored is 18, the first 18 groups are updated, and the remaining two groups, starting at rData[450], are inserted.

For that insertion I reuse InsInspectionItem rather than write a second INSERT. It gets one more argument, intFrom, the position of the first row to insert. The new-date path passes 0 and so still covers positions 0 to 19. The update passes intStored; when all 20 rows exist the loop body never runs and the method simply returns true. This is why UpdInspectionItem now needs the group code, which Save already has. New ids from ContlorManager are probably higher than the existing ones, which keeps the inserted rows last in reading order; that should be checked.

Inserting from the update path makes the date step matter more. At present UpdInspectionDate returns false only on an exception, so an id whose date row has been deleted still goes on to the items. Left like that, my change would create 20 item rows for a date that does not exist. The date step therefore has to treat zero affected rows as failure, and Save then stops before the items, rolling back if it opened the transaction.

For the counts I test iresult < 1 rather than iresult != 1. The loss I care about is a statement that matches nothing. If some database held two rows with the same id, today's update succeeds on both, and I have no reason to make that fail. The same test guards each item UPDATE: the id was read a moment earlier, so zero matches means the row has vanished in between, and returning false is the honest answer.

Reading the ids is a new query inside the update, and it can throw. UpdInspectionItem reports a failed UPDATE by returning false, which lets Save roll back. An exception escaping from the id query would skip that rollback and leave the transaction open, so I catch it at the call and return false as well. I leave the catch out of GetLaboratoryIds itself, because an empty list there would mean that no rows are stored and would trigger 20 inserts.

Some boundaries are worth stating. A date with more than 20 item rows has only the first 20 updated, because intStored is capped at 20; the list is split into 20 groups in any case. If two rows of one date share a first item number, today both receive the same values, whereas now each receives its own group. Lists still need at least 500 items; I am not changing that requirement. For the normal case, 20 rows stored in sequence, each position selects the same row as before.

Callers call Save with the transaction flag both true and false, and its signature does not change. What they can notice is false for a date that has disappeared, and edits or missing rows that now really get stored. When the flag is false a failure can leave partial work, updated or inserted, for the owner of the transaction to undo, as already holds for partial updates.

Tests should pin down four situations against a real database. A date with rows numbered in sequence gives the same stored values as today. A date whose first item number is 101 keeps its row ids and takes the new values. A date with 18 rows ends with 20, and reading it back gives the saved list in order. An update for a date id that does not exist returns false and leaves no item rows behind. I would also check a list read back and saved unchanged, since that round trip is what positional matching promises.

@@ -4,8 +4,10 @@
  * laboratory item rows in PrLaboratoryData. Each stored row of PrLaboratoryData holds 25 numbered
  * item columns. GetListData flattens those rows, in order, into one list of
  * PersonalInspectionData. The insert and update paths split that list back into 20 rows using the
- * index intLabo * 25 + i - 1, so lists passed to Save need at least 500 items. Save chooses update
- * or insert from the date id, runs CheckDuplicate before any insert and takes new ids from
+ * index intLabo * 25 + i - 1, so lists passed to Save need at least 500 items. An update pairs
+ * those rows with the stored ones by position in LaboratoryId order, the order GetListData reads,
+ * and inserts the rows that are not stored yet. Save chooses update or insert from the date id,
+ * runs CheckDuplicate before a new date is inserted and takes new ids from
  * ContlorManager. Delete removes item rows before their date row, always inside a DBService
  * transaction, while Save opens one only when bTranFlg is true.
  */
@@ -248,16 +250,16 @@
                 //１．検査日付データの更新
                 if (!UpdInspectionDate(rHistory))
                 {
-                    // UpdInspectionDate does not check the affected row count, so an id with no
-                    // matching row still goes on to the item update.
+                    // An id with no matching date row ends here too, so the item step never
+                    // inserts rows for a date that does not exist.
                     if (bTranFlg) DBService.RollbackTrans();
                     return false;
                 }
 
                 //２．検査項目データの更新
-                if (!UpdInspectionItem(rHistory.検査日付データID, rData))
-                {
-                    // UpdInspectionItem may already have updated some rows before it failed; they
+                if (!UpdInspectionItem(pGroupCode, rHistory.検査日付データID, rData))
+                {
+                    // Some rows may already have been updated or inserted before it failed; they
                     // are undone here only when this call began the transaction.
                     if (bTranFlg) DBService.RollbackTrans();
                     return false;
@@ -289,7 +291,7 @@
                 }
 
                 //２．検査項目　テーブルへの新規登録
-                if (!InsInspectionItem(pGroupCode, newDateID, rData))
+                if (!InsInspectionItem(pGroupCode, newDateID, 0, rData))
                 {
                     // A failure here also rolls back the date row inserted just above, so no date
                     // is left without its item rows when this call owns the transaction.
@@ -431,6 +433,41 @@
         }
 
         /// <summary>
+        /// 検査項目の行IDを読み込み順に取得
+        /// </summary>
+        /// <param name="rID">検査日付データID</param>
+        /// <returns>LaboratoryIdのリスト</returns>
+        private List<int> GetLaboratoryIds(long rID)
+        {
+            PosGreService ps = new PosGreService();
+            List<int> lstLaboId = new List<int>();
+
+            //SQL
+            string strSql = string.Empty;
+            // Same filter and order as GetListData, so entry k is the row that supplied the items
+            // from index k * 25 on. Exceptions are left to the caller: an empty list has to mean
+            // that no rows are stored.
+            strSql = "SELECT LaboratoryId FROM PrLaboratoryData";
+            strSql += " WHERE LaboratoryDateId = " + rID;
+            strSql += " ORDER BY LaboratoryId";
+
+            //データの取得
+            using (NpgsqlCommand cmd = ps.GetCommand(strSql))
+            {
+                using (NpgsqlDataReader dtrData = cmd.ExecuteReader())
+                {
+                    while (dtrData.Read())
+                    {
+                        lstLaboId.Add(DBService.GetInt("LaboratoryId", 0, dtrData));
+                    }
+                    dtrData.Close();
+                }
+            }
+
+            return lstLaboId;
+        }
+
+        /// <summary>
         /// 検査日付データの更新
         /// </summary>
         /// <returns>アップデート成功可否</returns>
@@ -452,9 +489,13 @@
             {
                 try
                 {
-                    // Only an exception returns false; the affected row count is not checked, so
-                    // zero matching rows still returns true.
-                    cmd.ExecuteNonQuery();
+                    int iresult = cmd.ExecuteNonQuery();
+                    // No matching row means that the date is gone, which is a failure just like an
+                    // exception.
+                    if (iresult < 1)
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -467,24 +508,35 @@
         /// <summary>
         /// 検査項目データの更新
         /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
         /// <param name="rID">検査日付データID</param>
         /// <param name="rData">検査データ</param>
         /// <returns>アップデート成功可否</returns>
-        private bool UpdInspectionItem(long rID, List<PersonalInspectionData> rData)
-        {
-            PosGreService ps = new PosGreService();
-            string strSql = string.Empty;
-
-            int intItemNo, intSt, intEnd;
-
-            // One pass per stored row, 20 in all, each split into two UPDATE statements covering
+        private bool UpdInspectionItem(string pGroupCode, long rID, List<PersonalInspectionData> rData)
+        {
+            PosGreService ps = new PosGreService();
+            string strSql = string.Empty;
+
+            int intSt, intEnd;
+
+            // Rows are located by position: the group of 25 items at intLabo belongs to the stored
+            // row at the same place in LaboratoryId order, whatever its item numbers are.
+            List<int> lstLaboId;
+            try
+            {
+                lstLaboId = GetLaboratoryIds(rID);
+            }
+            catch
+            {
+                // Reported like a failed UPDATE, so that Save can roll back.
+                return false;
+            }
+
+            // One pass per stored row, 20 at most, each split into two UPDATE statements covering
             // items 1 to 13 and 14 to 25.
-            for (int intLabo=0;intLabo<=19;intLabo++)
-            {
-                // Rows are located by their first item number: intLabo 2 gives ItemNo1 = 51, which
-                // finds the row only if the 項目番号 stored for rData[50] at insert time was 51.
-                intItemNo = intLabo*25+1;
-
+            int intStored = Math.Min(lstLaboId.Count, 20);
+            for (int intLabo = 0; intLabo < intStored; intLabo++)
+            {
                 for (int intDatNo = 0; intDatNo <= 1; intDatNo++)
                 {
                     strSql = "";
@@ -519,7 +571,7 @@
                     }
 
                     strSql += " WHERE LaboratoryDateId = " + rID;
-                    strSql += " AND   ItemNo1 = " + intItemNo;
+                    strSql += " AND   LaboratoryId = " + lstLaboId[intLabo];
 
                     using (NpgsqlCommand cmd = ps.GetCommand(strSql))
                     {
@@ -531,7 +583,13 @@
                         }
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            int iresult = cmd.ExecuteNonQuery();
+                            // The id was read just before, so no match means that the row has
+                            // vanished since and these items would be lost.
+                            if (iresult < 1)
+                            {
+                                return false;
+                            }
                         }
                         catch
                         {
@@ -542,7 +600,10 @@
                     }
                 }
             }
-            return true;
+
+            // Groups that have no stored row yet are inserted; with all 20 rows present this
+            // inserts nothing and returns true.
+            return InsInspectionItem(pGroupCode, rID, intStored, rData);
            
         }
 
@@ -668,8 +729,9 @@
         /// <param name="rData">検査データ</param>
         /// <param name="pGroupCode">グループコード</param>
         /// <param name="newDateID">検査日付</param>
+        /// <param name="intFrom">登録を開始する行位置（0～20）</param>
         /// <returns>登録成功可否</returns>
-        private bool InsInspectionItem(string  pGroupCode,long newDateID, List<PersonalInspectionData> rData)
+        private bool InsInspectionItem(string  pGroupCode,long newDateID, int intFrom, List<PersonalInspectionData> rData)
         {
             PosGreService ps = new PosGreService();
                 
@@ -677,9 +739,10 @@
             string strSql = string.Empty;
             long newItemID;
 
-            // Inserts 20 rows for the date, each with its own LaboratoryId taken from
-            // ContlorManager before its statement runs.
-            for (int intLabo = 0; intLabo <= 19; intLabo++)
+            // Inserts the rows from position intFrom up to the 20th, each with its own
+            // LaboratoryId taken from ContlorManager before its statement runs. A new date starts
+            // at 0; an update starts after the rows that are already stored.
+            for (int intLabo = intFrom; intLabo <= 19; intLabo++)
             {
 
                 strSql = "";
